The free-text script parameter that accepts either a special price name or a number takes any number at all. Nothing lets the code that builds it say which numbers make sense, so a far too large or negative figure is accepted as quietly as a sensible one and becomes the result. Let the builder optionally give a lowest and a highest allowed number, both inclusive. A number outside them should show the existing input error and not become the result. Changing the limits later should recheck the number already entered. Special names stay exempt, and parameters without limits behave as today.

The numeric branch of the Value setter has a single test: whether double.TryParse succeeds. If it does, the text is normalized, as the comment's example of "1.50" becoming "1.5" says, and it counts as valid input. If it does not, needClear is set and _resultValue keeps what it had. Magnitude and sign play no part, so "-5" and "250000" are as good as "10", even for a parameter where only a narrow span makes sense.

The natural place for a limit is that same test. A number outside the limits should be treated like text that is not a number: it stays on screen so the user can correct it, needClear is raised, and GetResult does not pick it up. Joining the limit check to the TryParse condition gives exactly that, because an out-of-range number falls into the existing else branch. I reuse BasicSettingError.ParameterInputError and do not introduce a separate message, since a new error text would have to be defined elsewhere and the existing one already says the input is wrong.

Clamping the number to the nearest limit is the other option, and the branch already rewrites text, so it would be easy. It would be unpleasant to use, though. With a lowest value of 10, a user typing "15" may pass through "1" first if the box writes back on each key, and clamping would turn that "1" into "10" under the cursor. Rejecting leaves the "1" alone, and the error goes away once "15" is there.

The limits are two nullable doubles, Minimum and Maximum, both null by default. With both null, IsWithinLimits returns true for every number, so the condition reduces to the TryParse it is now. The wizard service creates this parameter with only ParameterName in its initializer, so what it builds keeps its behaviour until somebody decides to supply limits there. That would be a separate step in that code.

Take Maximum at 100 and a fresh parameter. Today "250" parses and is accepted as the result. With the limit, "250" stays in the box, the error is raised and GetResult still returns the empty string it starts with. If "80" was entered before, GetResult goes on returning "80". Entering "100" is accepted, because the bounds are inclusive. With Minimum at 1, "1.50" is accepted and still becomes "1.5". A special name never reaches this branch, so it needs no exemption of its own.

Limits can also arrive after the text, for instance when an initializer lists Value before Maximum, so both setters call RecheckNumber. It leaves three cases alone: nothing entered yet, a special name, and text that is not a number, whose error has nothing to do with limits. Otherwise it sets or clears the error. If "250" was refused under 100 and the maximum rises to 300, it becomes the result without retyping, and the text is normalized as it would be on entry. In the other direction, an accepted "250" that a later maximum of 100 rules out gets the error, but GetResult keeps returning "250" as the last accepted content. I prefer that to blanking a result nobody replaced, and the error tells the user to act.

One detail decides how the comparison is written. TryParse can accept a NaN text, and every ordered comparison with NaN is false. Asking whether the number is below the minimum or above the maximum would let NaN through, so I ask whether it is at least one and at most the other, which refuses NaN once either limit is set. Without limits it is accepted as before. A minimum above the maximum refuses every number, which I leave as the builder's mistake.

Tests should pin down the values exactly on each limit and just outside, a special name with limits set, a refused number leaving an earlier result intact, and a limit widened and narrowed after entry. One case without limits should confirm that a large or negative number is still accepted. The comments that describe _resultValue and the rejecting branch need to mention limits too, since being a number no longer suffices.

@@ -86,7 +86,7 @@
                     else
                     {
                         // 數字格式
-                        if(double.TryParse(value, out double result))
+                        if(double.TryParse(value, out double result) && IsWithinLimits(result))
                         {
                             // Normalizes numeric text; for example "1.50" becomes "1.5". Parsing
                             // and formatting follow the current culture.
@@ -96,9 +96,9 @@
                         }
                         else
                         {
-                            // Unparseable text stays in _value for display, but _resultValue keeps
-                            // its last valid content, so GetResult never returns the rejected
-                            // text.
+                            // Unparseable text and numbers outside the limits stay in _value for
+                            // display, but _resultValue keeps its last accepted content, so
+                            // GetResult does not pick up the rejected text.
                             needClear = true;
                         }
                     }
@@ -115,12 +115,57 @@
             }
         }
         /// <summary>
-        /// Starts empty, so GetResult returns "" until a special name or a number has been entered.
+        /// Starts empty, so GetResult returns "" until a special name or a number within the limits
+        /// has been entered.
         /// </summary>
         string _resultValue = "";
         public string GetResult()
         {
             return _resultValue;
+        }
+
+        double? _minimum;
+        double? _maximum;
+        /// <summary>
+        /// Minimum and Maximum are the lowest and highest number accepted, both inclusive. Null, the
+        /// default, means no limit on that side. Special names are not held to them.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return _minimum; }
+            set { _minimum = value; RecheckNumber(); }
+        }
+        public double? Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; RecheckNumber(); }
+        }
+
+        private bool IsWithinLimits(double number)
+        {
+            // Asks for "inside" rather than "not outside", so NaN fails once a limit is set.
+            return (_minimum == null || number >= _minimum) && (_maximum == null || number <= _maximum);
+        }
+
+        private void RecheckNumber()
+        {
+            // Only a number already entered depends on the limits. If it no longer fits, the error
+            // is shown and _resultValue keeps its last accepted content.
+            if (_value == null || SpecialValueType != ParameterExtension.SpecialValue.None
+                || !double.TryParse(_value, out double number))
+                return;
+
+            if (IsWithinLimits(number))
+            {
+                _resultValue = number.ToString();
+                _value = _resultValue;
+                RaisePropertyChanged(() => Value);
+                RemoveError(BasicSettingError.ParameterInputError, nameof(Value));
+            }
+            else
+            {
+                AddError(BasicSettingError.ParameterInputError, nameof(Value));
+            }
         }
 
         public string ParameterName { get; set; }
